The composite key of the application-product sensor mapping is written down twice: once as the primary-key columns and again as the links to the product-application and sensor event mappings. Nothing keeps the two in step. Adding a key column, re-pointing a link or reordering the key means touching both places, and a slip would give a key column with no link, or a link in a different order, with no warning. The key and its referenced mappings should be described once, and both the key columns and the links should come from that description. The resulting mapping must stay exactly what it is today.

Today the mapping builds its columns in one static iterator and its associations in another. The first yields two `ColumnInfo` entries with `isPrimaryKey: true` for `ProdutoAplicacao` and `EventoSensor`, then the three data columns. The second yields two `AssociationInfo` entries. Each links one of those same key constants to the same-named column of `ProdutoAplicacaoTableMapping` or `EventoSensorTableMapping`. The pairing between a key column and the mapping it refers to exists only in the reader's head. The two iterators just happen to list the same names in the same order. The comments in between ("Together with the product-application column this forms a two-column key", "The link matches this column to the column of the same name") describe that relationship, but they don't enforce it.

The cause is structural. A key column here is really one fact with two parts: a name and a referenced mapping. The code spells it out as two unrelated statements. My plan is to give that fact a shape of its own. A small private nested class, `KeyColumn`, holds a name and a `Type`, and one static readonly array lists the key in key order. `ColumnsIterator` loops over that array to produce the primary-key columns, each as `DbType.Int32`. `AssociationIterator` loops over the same array to produce one association per key column, passing the name on both sides and the `ReferencedMapping` as the type. `Type` needs `using System;`, so I add that import.

The code suggests other ways to do this. One is to keep the two iterators and add a third helper that cross-checks them. That only detects drift after the fact, and it leaves the duplication in place. Another is to describe the data columns the same way. But the data columns have no partner anywhere else, so a table for them would add ceremony without removing any duplication. A value tuple would be shorter than a nested class, but the file gives no sign of which language version it is built with. A plain class with two read-only properties is safe on any of them.

The observable result has to be identical, because the base `IndexedTableMapping` probably relies on column order, and other code resolves this mapping by type. The dependency container registers it as a singleton and wraps it in a `ModelTableMappingProvider`. Today the columns come out as idproductapplication (key, Int32), idsensorevent (key, Int32), sensor_number (Int32), name (String), version (Int32). With the array holding `ProdutoAplicacao` first and `EventoSensor` second, the loop yields exactly the same first two entries, and the data columns stay as they are. The associations today are (idproductapplication, ProdutoAplicacaoTableMapping, idproductapplication, true) followed by (idsensorevent, EventoSensorTableMapping, idsensorevent, true). The new loop produces the same two tuples in the same order.

One edge case is the trailing `true` passed to every `AssociationInfo`. Both current links pass it, so the loop passes it as a constant. If some future key column needs a different value there, it belongs in `KeyColumn` as a third field, rather than as a special case inside the loop. I leave that out for now, since nothing in the current key needs it, and I don't want to guess what the flag means.

Initialization order also matters. The array is a static field with an initializer, and the iterators are lazy. So the array is read when the base class enumerates the columns and links, which is after the type's static fields have been set up. The public constants stay untouched, so code that compiled against `ProdutoAplicacao`, `EventoSensor` and the rest keeps seeing the same values.

The header comment says the class "keeps no state of its own". With a static array that is only true of instance state, so I make the wording precise and add a sentence saying the key is described once and both the key columns and the links come from it. The two inline comments about the two-column key and the matching link move to a single comment above the array, where the relationship now actually lives.

A test should enumerate the mapping's columns and associations and compare them against the explicit sequences above: names, types, primary-key flags and order for the columns, and source column, target mapping type, target column and flag for the associations. It should also check that every primary-key column has exactly one association and that no association starts from a non-key column. That second check is what would have caught the drift this change is meant to rule out.

@@ -3,8 +3,11 @@
  * sensor event id, and it also holds sensor number, name and version columns. Each key column is
  * linked to the same-named column of the product-application or sensor event mapping. The
  * constructor collects the columns, links and column groups from three static helpers and passes
- * them to the IndexedTableMapping base, so the class keeps no state of its own.
+ * them to the IndexedTableMapping base, so the class keeps no instance state of its own. The key
+ * columns and the mappings they refer to are described once, in a single static list, and both
+ * the primary-key columns and the links are produced from it so they cannot drift apart.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloEvento;
@@ -25,6 +28,15 @@
         public const string Nome = "name";
         public const string Version = "version";
 
+        // The composite key, in key order. Each row is identified by the pair of product
+        // application and sensor event, and each key column links to the column of the same
+        // name in the referenced mapping.
+        private static readonly KeyColumn[] KeyColumns =
+        {
+            new KeyColumn(ProdutoAplicacao, typeof(ProdutoAplicacaoTableMapping)),
+            new KeyColumn(EventoSensor, typeof(EventoSensorTableMapping)),
+        };
+
         public SensorProdutoAplicacaoTableMapping()
             : base(
                 TableName,
@@ -39,10 +51,10 @@
         {
             // Index
 
-            yield return new ColumnInfo(ProdutoAplicacao, DbType.Int32, isPrimaryKey: true);
-            // Together with the product-application column this forms a two-column key, so each
-            // row is identified by the pair.
-            yield return new ColumnInfo(EventoSensor, DbType.Int32, isPrimaryKey: true);
+            foreach (KeyColumn keyColumn in KeyColumns)
+            {
+                yield return new ColumnInfo(keyColumn.Name, DbType.Int32, isPrimaryKey: true);
+            }
 
             // Columns
 
@@ -60,10 +72,27 @@
 
         private static IEnumerable<AssociationInfo> AssociationIterator()
         {
-            // The link matches this column to the column of the same name in the
-            // product-application mapping.
-            yield return new AssociationInfo(ProdutoAplicacao, typeof(ProdutoAplicacaoTableMapping), ProdutoAplicacao, true);
-            yield return new AssociationInfo(EventoSensor, typeof(EventoSensorTableMapping), EventoSensor, true);
+            foreach (KeyColumn keyColumn in KeyColumns)
+            {
+                yield return new AssociationInfo(keyColumn.Name, keyColumn.ReferencedMapping, keyColumn.Name, true);
+            }
+        }
+
+        /// <summary>
+        /// One column of the composite key together with the mapping whose same-named column
+        /// it refers to.
+        /// </summary>
+        private sealed class KeyColumn
+        {
+            public KeyColumn(string name, Type referencedMapping)
+            {
+                Name = name;
+                ReferencedMapping = referencedMapping;
+            }
+
+            public string Name { get; private set; }
+
+            public Type ReferencedMapping { get; private set; }
         }
     }
 }
